The signing form's shared state has gaps that each reader must guard against. A request or token index can point at nothing when its list is missing, empty or shorter than before. A chosen certificate can outlive the list it came from. A progress ratio divides by zero while the total is 0, and the lock object starts out null. The form needs a definite answer in each case: a current request, token or certificate only when its list really holds it, progress always from 0 to 100, and a lock usable from creation. Existing fields keep their names and types.

The form keeps its working state in plain fields, and several of them only make sense in pairs. pendingRequests goes with requestIndex, pkcs11Tokens with selectedTokenIndex, certificateItems with selectedCertificateItem, and processedCount with totalCount. Nothing in the declarations ties the two halves of a pair together. The comments already admit as much: they warn that code replacing the request list has to update the numbers too, and that a token index of 0 names nothing while the token list is null or empty.

The first gap is the index. Both index fields default to 0 and both lists default to null, so a newly created form holds an index that looks valid and a list that does not exist. Reading pendingRequests[requestIndex] in that state throws a NullReferenceException. With an empty list it throws ArgumentOutOfRangeException, and the same happens when an index survives from a longer list.

A concrete case: pkcs11Tokens holds three tokens and selectedTokenIndex is 2. One token is pulled out and a list of two is stored. The index is still 2, the valid positions are 0 and 1, and a direct read throws. With the guarded read, the answer is false and the out parameter is left at its default, so the caller can ask the user to choose again. If the index were 1, both forms of read would give the same token.

The progress counters have a different problem. Both start at 0, so the plain formula processedCount * 100 / totalCount divides by zero before the total is known. Nothing keeps processedCount at or below totalCount either. If 5 items are counted against a total of 4, the formula gives 125, and a ProgressBar with its default range of 0 to 100 rejects that as a Value with an exception.

Under the new calculation, 0 of 0 gives 0, 5 of 4 gives 100, and 2 of 3 still gives 66, exactly as the old comment describes for the plain formula. I want 0 rather than 100 for an empty total, because a total of 0 is the starting state and a full bar would claim the work is done. The value 100 is reserved for a processed count that has reached the total, so 199 of 200 reads 99.

There is also an overflow hidden in the same formula. Multiplying an int count by 100 passes the int limit once the count exceeds 21474836. The counts here are probably far smaller, but multiplying by 100L costs nothing and removes the question. The result always fits an int, since by that point the processed count lies strictly between 0 and the total.

The certificate selection is an object, not an index, so it cannot go out of range, but it can go stale. If certificateItems is cleared and filled again, selectedCertificateItem still refers to an item from the earlier load. I treat a selection as usable only while the list contains it. The check uses Contains, so it follows whatever equality CertificateItem has. If that is plain reference equality, a reload that builds new objects drops the selection, and that is the cautious outcome for a choice that decides what signs a document.

The lock object is the simplest one. syncRoot is declared without a value, and the comment says that locking on it before something is stored throws ArgumentNullException. Giving it a field initialiser means the object exists before the constructor body runs, so no order of set-up can get it wrong. Keeping the field writable leaves any assignment elsewhere compiling. The new comment says such an assignment must come before the first lock, because otherwise two threads could hold different objects.

I considered turning the index fields into properties that clamp on write. That is tempting because every reader would benefit at once, but it is dangerous. A loop that advances requestIndex until it reaches requestCount relies on the index being able to step past the last element, and a clamping setter would make it run forever. Turning a field into a property also breaks any code that passes it by ref or out. So the fields stay as they are and the safe reads sit beside them.

I also considered resetting the index whenever a new list is stored. That would lose a selection when a list is briefly emptied and then refilled, which is a plausible way to refresh tokens. A read that reports no match at that moment, and finds the token again once the list is back, is gentler. It also changes no stored value, so other code sees the same state as today.

The index reads share one small generic helper, so the bounds rule is written once. It has no class constraint and falls back to default(T), which means it does not depend on whether an element type is a class or a struct. It takes the list and the index as parameters, so both are read once per call and a list swapped in by a worker halfway through cannot split the check from the read. It does not protect against a list being shortened in place by another thread; that still needs a lock, which is one more reason for syncRoot to exist from the start.

For the current request I deliberately leave requestCount out of the decision. It is a separate int that can disagree with the list, and only the list determines whether an element can be read. Taking the smaller of the two would hide a mismatch behind a rule nobody asked for. I am assuming requestIndex counts from 0, as its name suggests, and that still has to be checked against the code that sets it.

The comments need to follow. The header says that no methods appear here, which stops being true, so it has to describe what the methods do and keep the point that nothing here sets the order in which the fields are filled. The comments on the request list, the counters, the token index and the lock object also change, so that someone reading a field learns which read is safe. The handlers that index the lists or compute a ratio themselves probably live in the other parts of this partial class. They keep behaving as they do now until they move to the guarded reads.

Tests should pin down the edges rather than the ordinary path. For the helper, that means a null list, an empty list, and the indexes -1, 0, Count - 1 and Count. For progress, it means 0 of 0, -1 of 4, 2 of 3, 4 of 4, 5 of 4, and a processed count of 30000000 out of 60000000, which must give 50. For the certificate, it means no selection, a selection still in the list, and a selection whose list has been cleared. A new form should also have a lock object that can be locked on straight away.

@@ -5,7 +5,10 @@
  * signature settings, progress counters, and certificates, logins, PKCS#11 tokens and an HSM web
  * service, each paired with a "selected" or "active" slot. Twelve BackgroundWorker fields are
  * declared to run long operations off the UI thread. Busy, loading and closing flags start false.
- * No methods appear here, so nothing in this code sets the order in which these fields are filled.
+ * The only methods here read that state. They give a definite answer while a list is missing or
+ * empty, while an index or a selection no longer matches its list, and while a total is still 0.
+ * None of them fills a field, so nothing in this code sets the order in which these fields are
+ * filled.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -82,10 +85,12 @@
         /// </summary>
         private Pages mPageToDisplay = (Pages)(-1);
         /// <summary>
-        /// Null until something assigns it. A lock statement on a null reference throws
-        /// ArgumentNullException, so an object must be stored here before the field is locked on.
-        /// </summary>
-        private object syncRoot;
+        /// Created with the form, because a lock statement on a null reference throws
+        /// ArgumentNullException and a worker may lock before any other set-up has run. Code that
+        /// stores another object here has to do so before the first lock, or two threads can hold
+        /// different locks at the same time.
+        /// </summary>
+        private object syncRoot = new object();
         /// <summary>
         /// In a WinForms app, a BackgroundWorker started from the UI thread raises ProgressChanged
         /// and RunWorkerCompleted back on that thread. Those handlers can touch controls, but
@@ -106,11 +111,24 @@
         /// <summary>
         /// requestIndex and requestCount are plain ints that sit beside this list. The language
         /// does not keep them in step with it, so any code that replaces or changes pendingRequests
-        /// has to update them too.
+        /// has to update them too. TryGetCurrentRequest reads the current request safely even when
+        /// they are out of step.
         /// </summary>
         private List<PSPendingRequest> pendingRequests;
         private int requestIndex;
         private int requestCount;
+
+        /// <summary>
+        /// Gives the pending request that requestIndex points at. The result is false, and request
+        /// is left at its default, when pendingRequests is null or empty or when requestIndex lies
+        /// outside it. requestCount is not consulted, because only the list decides whether an
+        /// element can be read.
+        /// </summary>
+        private bool TryGetCurrentRequest(out PSPendingRequest request)
+        {
+            return TryGetItemAt(pendingRequests, requestIndex, out request);
+        }
+
         private List<PSRenewalData> renewalData;        
 
         private List<string> fileNames;
@@ -122,12 +140,37 @@
         private VisualSignatureParams visualSignatureParams;      
 
         /// <summary>
-        /// Both counters start at 0. Any ratio built from them has to handle a totalCount of 0, and
-        /// integer division truncates: 2 of 3 gives 66 when computed as processedCount * 100 /
-        /// totalCount.
+        /// Both counters start at 0, and nothing keeps processedCount from passing totalCount. A
+        /// plain processedCount * 100 / totalCount therefore fails on a totalCount of 0 and can
+        /// exceed 100. GetProgressPercent covers both cases.
         /// </summary>
         private int processedCount;
         private int totalCount;
+
+        /// <summary>
+        /// The finished share of the work as a whole number from 0 to 100, which a ProgressBar with
+        /// its default range accepts as its Value. While no total is known the result is 0. A
+        /// processedCount below 0 counts as 0, and one above totalCount gives 100. Fractions are
+        /// cut off, so 2 of 3 gives 66 and 100 appears only when everything is processed.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            int total = totalCount;
+            int processed = processedCount;
+
+            if (total <= 0 || processed <= 0)
+            {
+                return 0;
+            }
+
+            if (processed >= total)
+            {
+                return 100;
+            }
+
+            // The long factor keeps the product from overflowing when the count is very large.
+            return (int)(processed * 100L / total);
+        }
 
         /// <summary>
         /// Static, so every SigningForm2 shares one slot. It stays null until assigned, and the
@@ -145,6 +188,26 @@
         private List<CertificateItem> certificateItems = new List<CertificateItem>();
         private CertificateItem selectedCertificateItem;
         private bool certificatesLoaded;
+
+        /// <summary>
+        /// Gives the chosen certificate item only while certificateItems still contains it. With no
+        /// choice made, or with a choice left over from a list that has since been emptied or
+        /// loaded again, the result is false and item is null.
+        /// </summary>
+        private bool TryGetSelectedCertificateItem(out CertificateItem item)
+        {
+            List<CertificateItem> items = certificateItems;
+            CertificateItem selected = selectedCertificateItem;
+
+            if (selected != null && items != null && items.Contains(selected))
+            {
+                item = selected;
+                return true;
+            }
+
+            item = null;
+            return false;
+        }
 
         private TElX509Certificate selectedCertificate;
         private List<AppLogin> appLogins;
@@ -158,9 +221,21 @@
         private List<PKCS11Token> pkcs11Tokens;
         /// <summary>
         /// Defaults to 0, which names the first token once pkcs11Tokens holds at least one. While
-        /// the list is null or empty, the value indexes nothing.
+        /// the list is null or empty, the value indexes nothing, and once a shorter list is stored
+        /// it can point past the end. TryGetSelectedToken covers these cases.
         /// </summary>
         private int selectedTokenIndex;
+
+        /// <summary>
+        /// Gives the token that selectedTokenIndex points at. The result is false, and token is
+        /// left at its default, when pkcs11Tokens is null or empty or when the index lies outside
+        /// it, for example after a token has been removed.
+        /// </summary>
+        private bool TryGetSelectedToken(out PKCS11Token token)
+        {
+            return TryGetItemAt(pkcs11Tokens, selectedTokenIndex, out token);
+        }
+
         /// <summary>
         /// A TabControl shows every page in its TabPages collection. A page taken out of that
         /// collection needs a reference like the ones kept in this list to be put back later.
@@ -175,6 +250,24 @@
         /// </summary>
         private HSMWebServiceEx hsmService;  
         private int hsmCounter;
+
+        /// <summary>
+        /// Reads one element without throwing when the list is null or the index is outside it. The
+        /// list and the index arrive as parameters, so a field replaced by another thread during
+        /// the call cannot separate the check from the read. A list that another thread shortens in
+        /// place still needs a lock.
+        /// </summary>
+        private static bool TryGetItemAt<T>(List<T> items, int index, out T item)
+        {
+            if (items != null && index >= 0 && index < items.Count)
+            {
+                item = items[index];
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
 
         #region Windows Form Designer
         /// <summary>
